The firepump list fetched by RegID alone reports each pump's last inspection date as its last test date, and leaves the next inspection date unset. Each pump should carry its own stored last test, last inspection and next inspection dates, because the inspection packet is filled from this list.

The query behind this list selects one date, LastInsDttm, at index 4. The loop then reads index 4 twice, once into LastTestDttm and once into LastInsDttm, so the two properties can never differ. NextInsDttm is not in the SELECT list at all, so nothing from the table can reach it. The cause is the same for both: the query never asks for the two missing dates, and the mapping covers one of them with the wrong column. InspectionPacketDB assigns this result to ListInsFirepump on the registration packet, so whatever consumes the packet probably takes the test date at face value.

Simply dropping the second read of index 4 would stop the false date but still lose the real one, so the query has to supply it. I put LastTestDttm and NextInsDttm after IsTestRecords, at indexes 16 and 17. Placing them beside LastInsDttm would look tidier, but it would shift PumpLocation and everything after it, and every positional read would have to follow. The comment giving the column count has to change from 16 to 18 as well.

Take a pump last inspected on 2023-03-10, last tested on 2022-11-05 and next due on 2024-03-10. Today it comes back with LastTestDttm 2023-03-10 and no NextInsDttm from the row. With the new reads it comes back with 2022-11-05 and 2024-03-10, while LastInsDttm is still 2023-03-10. A pump that has been inspected but never tested currently appears tested on its inspection day; with the fix LastTestDttm stays unset, provided the IsValueNull guard treats an empty column as it does for the neighbouring reads.

A test should store three different dates on one pump with a positive DeviceDB and check that each lands in its own property. A second pump with only LastInsDttm filled should show that this date no longer leaks into LastTestDttm. Checking PumpLocation and IsTestRecords in the same test would also confirm that the earlier positions have not moved.

@@ -658,11 +658,13 @@
             try
             {
                 sbSQL = new StringBuilder("");
-                // The SELECT list yields 16 columns, indexes 0 to 15. Note that index 12 is
-                // InsCycle here, not HeadPressureDesc as in the joined queries.
+                // The SELECT list yields 18 columns, indexes 0 to 17. Note that index 12 is
+                // InsCycle here, not HeadPressureDesc as in the joined queries. LastTestDttm and
+                // NextInsDttm come last so that the indexes before them stay as they are.
                 sbSQL.Append(" SELECT FirepumpID, RegID, JurisID, SeqNo, LastInsDttm, PumpLocation, IsInsReq, ");
                 sbSQL.Append("  HeadPressure, RatedCap, PowerSource, CompanyID, Comments, ");
-                sbSQL.Append(" InsCycle, DeviceDB ,BaseMonth,IsTestRecords FROM InsFirepump ");
+                sbSQL.Append(" InsCycle, DeviceDB ,BaseMonth,IsTestRecords, ");
+                sbSQL.Append(" LastTestDttm, NextInsDttm FROM InsFirepump ");
                 sbSQL.Append(" WHERE RegID =");
                 sbSQL.Append(RegID);
                 // Rows with DeviceDB of 0, negative or null fail this comparison and are excluded.
@@ -685,9 +687,14 @@
                         if (DALUtil.IsValueNull(dr.GetValue(3)))
                             objInsFirepump.SeqNo = Convert.ToInt16(dr.GetValue(3));
                         if (DALUtil.IsValueNull(dr.GetValue(4)))
-                            objInsFirepump.LastTestDttm = Convert.ToDateTime(dr.GetValue(4));
-                        if (DALUtil.IsValueNull(dr.GetValue(4)))
                             objInsFirepump.LastInsDttm = Convert.ToDateTime(dr.GetValue(4));
+                        // The last test and next inspection dates have their own columns at the
+                        // end of the SELECT list. LastInsDttm never stands in for either of them,
+                        // so a pump without a stored test date keeps LastTestDttm unset.
+                        if (DALUtil.IsValueNull(dr.GetValue(16)))
+                            objInsFirepump.LastTestDttm = Convert.ToDateTime(dr.GetValue(16));
+                        if (DALUtil.IsValueNull(dr.GetValue(17)))
+                            objInsFirepump.NextInsDttm = Convert.ToDateTime(dr.GetValue(17));
                         if (DALUtil.IsValueNull(dr.GetValue(5)))
                             objInsFirepump.PumpLocation = dr.GetString(5);
                         if (DALUtil.IsValueNull(dr.GetValue(6)))
